Converting a declaration from version 13.0 to 14.0 drops every rubriek outside a short list, and the caller gets back only the smaller collection. Nothing says which rubrieken were lost, or that a fiscal year disappeared because only one of 495 and 496 was filled in. Someone whose declaration is carried forward can therefore lose entered data without any signal. Callers of this converter should be able to convert and learn, in the same call, which rubriek ids did not make it and whether the fiscal year was incomplete. The existing conversion must keep giving exactly the same result.

The conversion builds a fresh collection and leaves the input alone, which is a sound approach, but it means that loss is the default. Only 498, 499, the 495/496 pair and 97001 carry over, and everything else disappears by omission. Convert hands back a RubriekBaseCollection and nothing more, so a caller who wants to warn a user has to compare the two collections itself, or hard-code the same list of ids somewhere else.

There are two kinds of loss, and they deserve different treatment. Most rubrieken are dropped by design, because the step to 14.0 does not carry them. The fiscal year is another matter: the condition requires both 495 and 496, so when only one is present it is left out although it belongs to the set that normally survives. That points to incomplete input which a user could repair, while a rubriek that is never carried cannot be repaired at all. A bare list of ids would blur the two, so I want a separate flag for the half-filled fiscal year.

I leave the signature and behaviour of Convert as they are. It is an override, so its shape is fixed by the base class, and VersionLogicFactory yields FromIjrToAjr among its converters, probably to code that only knows the base type. Instead I add ConvertMetResultaat next to it, which calls Convert and wraps the outcome in a small result class, AangifteRpbConversieResultaat. An out parameter would do for one extra value, but with a list and a flag a named result reads better at the call site and leaves room for a later addition.

For the list I compare the input with the converted collection after the fact, and do not record drops while converting. Recording inside the conversion would mean changing the delegate that Convert runs, and it would need a second statement of which ids are known. Asking the converted collection whether it contains each input id has no such list to maintain: if the conversion starts carrying another rubriek tomorrow, the report follows by itself. It also catches the lone 495 or 496 without special handling, since that id is simply absent from the result.

The flag does need its own rule, and it is an inequality between two ContainsKey calls: true when exactly one of 495 and 496 is there. With both present the pair is converted, and with neither there is no fiscal year to complain about, so both of those give false. The ids now occur in the report as well as in the conversion, so I extend the comment above the existing condition to point at the flag, so that anyone who changes that rule sees the other place.

Take an input holding 495, 498 and a rubriek 1234. Today Convert returns a collection with only 498, and the caller sees no trace of the other two. With the new method, Rubrieken is that same collection, VervallenRubrieken is 495 followed by 1234, and OnvolledigBoekjaar is true. Now take an input with 495, 496 and 97001 holding "2020". Convert gives back all three ids, with 97001 set to "2021", and the new method reports an empty list and false. An empty input gives an empty list and false too.

The second example shows a limit I accept on purpose. 97001 is overwritten and not dropped, so it does not appear in the list, and neither would a fiscal year whose dates come out different. The report is about rubrieken that are absent, and the summary on the property says so. Reporting changed values would be a different feature, since replacing 97001 is the very point of moving to the next version.

I sort the ids, because the enumeration order of the input collection is not something a caller should have to rely on, and a message to a user reads better in ascending order. The list is exposed as IReadOnlyList<int>, which needs System.Collections.Generic. The constructor of the result class is internal, as only the converter has reason to create one. If the conversion itself throws, the exception passes straight through the new method, just as it does from Convert.

Tests should pin down the two examples above, plus an input with only 496, and one with neither bound but some other dropped rubriek, where the flag stays false while the list is not empty. One test should also check that ConvertMetResultaat yields the same ids and values as Convert for the same input. Code that holds the converter through its base type will not reach the new method; whether the base should offer it too depends on the other converters and still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Converts a declaration's rubrieken from version 13.0 to 14.0 by building a new collection rather
  * than editing the input. Only rubrieken 498 and 499, the 495/496 fiscal-year pair and 97001 carry
- * over; every other rubriek is dropped.
+ * over; every other rubriek is dropped. Convert does so silently; ConvertMetResultaat also tells
+ * the caller which rubrieken were lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velrorel.Rpb.Versioning;
 using Velrorel.Core.Domain.Rubrieken;
@@ -26,6 +28,26 @@
     public override RubriekBaseCollection Convert(RubriekBaseCollection rubriekCollection)
       => _convertToAjrToAjr(rubriekCollection);
     #endregion
+
+    /// <summary>
+    /// Converts exactly like Convert and also reports which rubrieken of the input were lost.
+    /// </summary>
+    public AangifteRpbConversieResultaat ConvertMetResultaat(RubriekBaseCollection rubriekCollection)
+    {
+      var converted = Convert(rubriekCollection);
+
+      // Compared afterwards, so the report follows whatever the conversion carries over.
+      var vervallen = new List<int>();
+      foreach (var rubriek in rubriekCollection.Values)
+        if (!converted.ContainsKey(rubriek.Id))
+          vervallen.Add(rubriek.Id);
+      vervallen.Sort();
+
+      var onvolledigBoekjaar
+        = rubriekCollection.ContainsKey(495) != rubriekCollection.ContainsKey(496);
+
+      return new AangifteRpbConversieResultaat(converted, vervallen, onvolledigBoekjaar);
+    }
 
     /// <summary>
     /// Each access returns a new converter instance wired to ConvertBoekjaar.
@@ -52,6 +74,7 @@
                 }
 
       // Both bounds are needed together; if only one of 495 and 496 is present, neither is copied.
+      // ConvertMetResultaat reports that case as OnvolledigBoekjaar; keep the two in step.
       if (rubriekCollection.ContainsKey(495) &&
           rubriekCollection.ContainsKey(496))
       {
@@ -77,4 +100,30 @@
       return converted;
     }
   }
+
+  /// <summary>
+  /// Outcome of ConvertMetResultaat: the converted rubrieken and what the input lost on the way.
+  /// </summary>
+  public class AangifteRpbConversieResultaat
+  {
+    internal AangifteRpbConversieResultaat(RubriekBaseCollection rubrieken,
+      IReadOnlyList<int> vervallenRubrieken, bool onvolledigBoekjaar)
+    {
+      Rubrieken = rubrieken;
+      VervallenRubrieken = vervallenRubrieken;
+      OnvolledigBoekjaar = onvolledigBoekjaar;
+    }
+
+    public RubriekBaseCollection Rubrieken { get; }
+
+    /// <summary>
+    /// Ids from the input that are absent from Rubrieken, ascending. Changed values are not listed.
+    /// </summary>
+    public IReadOnlyList<int> VervallenRubrieken { get; }
+
+    /// <summary>
+    /// True when the input held only one of 495 and 496; that id is then in VervallenRubrieken too.
+    /// </summary>
+    public bool OnvolledigBoekjaar { get; }
+  }
 }
